When the replay list has to fetch a page from the server, the player gets no sign of it from the list: its own loading sprite and input block are switched off at start-up and the request never switches them on. A slow reply therefore looks like an empty or broken page. Show that existing loading overlay while a requested page is outstanding. It should not flash when the reply is quick, it should go away once the page is built or the list is released, and it must never block input forever. Both timings should be adjustable in the Inspector.

The list already owns everything needed to tell the player that a page is on its way. There is a serialized m_LoadingBlock collider, and the Loading property turns it on or off together with the m_LoadingAni sprite. Start sets Loading to false, which is right for a list that has asked for nothing yet.

The gap is in RefreshList. When bHasAll is false, it fills in m_nPage and m_nCount, sends the message and calls MsgWaitMgr.StartWaiting for the reply. None of that touches Loading. When bHasAll is true it calls CreateItems and nothing else. So the overlay stays as Start left it, however long the server takes. MsgWaitMgr probably has some waiting feedback of its own, and how the two look together still has to be checked on screen, but this list's overlay plays no part today.

The smallest answer would be Loading = true beside the request and Loading = false beside CreateItems. I don't want that, for two reasons. Most replies are probably quick, so a spinner that appears for a few frames on each page turn would look like a glitch. And the overlay includes a collider, so a reply that never comes would leave the player with a list that takes no input. A delay before showing and a limit on how long it stays solve both.

I keep the timing in this component as a small wait state: a flag that a page is outstanding, the moment the wait began, and a flag that the wait itself has turned the overlay on. RefreshList begins the wait after StartWaiting, and ends it just before CreateItems. Update does the rest, and returns at once when no page is outstanding, so an idle list does almost no work per frame.

A coroutine would also do the job, but StartCoroutine needs an active object, and RefreshList can probably be called by a late reply when the window is already closed. With plain fields and Update, a wait begun on an inactive list simply sits there. When the list becomes active again, Update compares the clock with the start time and either carries on or gives up. No handle has to be kept or stopped.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Server latency has nothing to do with the game's time scale, and a menu that opens while the scale is zero would otherwise never reach either limit.

The defaults are 0.3 seconds for the delay and 10 for the limit. Suppose the reply leads to RefreshList 0.1 seconds after the request, with the whole page cached. Today the overlay stays off and the rows are built. With the wait state, Update sees at most about 0.1, which is under 0.3, so it shows nothing; then the wait ends and the rows are built. The quick case looks exactly as it does now.

Now take a reply that arrives after 2 seconds. Today the player looks at a page without its rows for those 2 seconds and the overlay never appears. With the wait state, the first Update at or past 0.3 seconds turns Loading on, and RefreshList turns it off right before CreateItems. If no reply comes at all, the first Update at or past 10 seconds turns it off and input is free again. A reply later than that still builds the page, because the limit only ends the overlay and has no influence on the request or on RefreshList.

RefreshList may run again while the page is still incomplete; the control calls it on the list directly. In that case it sends another request, as it does now. The wait must not restart its clock then, or a run of incomplete replies less than 0.3 seconds apart would keep pushing the overlay back and it would never show. So beginning a wait while one is active does nothing. Once the limit has run out, a further request does start a fresh wait, which seems fair, since something new has been asked for.

Releasing the list has to end the wait too. ReleaseReplayList is what the control calls to let go of the rows, and a player who leaves must not be left with an active collider. The call belongs ahead of the null check on m_curUnit, so that it happens whether or not there is a unit to release. Moving to another cell probably goes through the same method first, in which case each page gets its own delay.

Loading is public, so other code may set it as well. That is why I record whether the wait itself showed the overlay: a wait that never reached the delay leaves Loading alone when it ends. If a wait did show it, ending the wait hides it, even if someone else had also switched it on. Counting owners would settle that overlap, but it is more machinery than two independent users of one spinner justify. Its summary should say that the list now drives it too.

The order of the checks in Update matters. The limit comes first, so a limit equal to or below the delay means the overlay never appears, which gives a prefab a simple way to opt out; I say so on the field. A delay of zero shows the overlay on the next Update rather than inside RefreshList. That is also safer when the list is filled before Start has run, because Start's Loading = false then comes before the first Update and cannot wipe out an overlay that is already up. Existing prefabs have no stored value for either field, so they take the defaults.

A test should pin down four things: a reply inside the delay never activates the overlay, a slower one activates it and building the page deactivates it, the limit deactivates it without any reply, and ReleaseReplayList deactivates it midway. A fifth worth having calls RefreshList repeatedly on an incomplete page and checks that the overlay still appears on time. The request itself, with its page and count, stays as it is, so nothing changes for the server.

@@ -23,6 +23,18 @@
     BoxCollider             m_LoadingBlock;
     [SerializeField]
     CatWalkReplayUI_Control m_Control;
+    /// <summary>
+    /// Seconds a requested page may take before the loading overlay appears, so that a quick
+    /// reply does not make it flash. Zero shows it on the next Update.
+    /// </summary>
+    [SerializeField]
+    float                   m_LoadingDelay = 0.3f;
+    /// <summary>
+    /// Seconds after which the overlay gives up on a reply and stops blocking input. A value no
+    /// greater than m_LoadingDelay keeps the overlay from appearing at all.
+    /// </summary>
+    [SerializeField]
+    float                   m_LoadingTimeout = 10f;
 
     /// <summary>
     /// The first ReinitList call runs InitGrid; later calls run ReInitGrid.
@@ -31,11 +43,24 @@
     int                     m_nCurPage = 0;
     CatWalkReplayUI_Unit    m_curUnit;
 
+    /// <summary>
+    /// True from the request of an uncached page until the page is built, the list is released
+    /// or m_LoadingTimeout runs out.
+    /// </summary>
+    bool                    m_bWaitingPage = false;
+    /// <summary>
+    /// True only while the page wait itself has turned Loading on. A wait that never showed the
+    /// overlay leaves Loading alone when it ends.
+    /// </summary>
+    bool                    m_bShownByWait = false;
+    float                   m_fWaitStart = 0f;
+
     public int CurPage { get { return m_nCurPage; } }
 
     /// <summary>
     /// Write-only. Turns the m_LoadingAni sprite and the m_LoadingBlock collider on or off
-    /// together, skipping either one if it is unassigned.
+    /// together, skipping either one if it is unassigned. Update also turns it on while a
+    /// requested page is slow to arrive, and EndPageWait turns it off again.
     /// </summary>
     public bool Loading
     {
@@ -57,6 +82,52 @@
         Loading = false;
     }
 
+    void Update()
+    {
+        if (!m_bWaitingPage)
+        {
+            return;
+        }
+        // Real time, because the reply does not depend on the game's time scale.
+        float fWaited = Time.realtimeSinceStartup - m_fWaitStart;
+        if (fWaited >= m_LoadingTimeout)
+        {
+            EndPageWait();
+        }
+        else if (!m_bShownByWait && fWaited >= m_LoadingDelay)
+        {
+            m_bShownByWait = true;
+            Loading = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the clock for the loading overlay. Asking again during a wait keeps the first
+    /// start time, so repeated requests cannot keep pushing the overlay back.
+    /// </summary>
+    void BeginPageWait()
+    {
+        if (m_bWaitingPage)
+        {
+            return;
+        }
+        m_bWaitingPage = true;
+        m_fWaitStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the wait, if there is one, and hides the overlay if the wait had shown it.
+    /// </summary>
+    void EndPageWait()
+    {
+        m_bWaitingPage = false;
+        if (m_bShownByWait)
+        {
+            m_bShownByWait = false;
+            Loading = false;
+        }
+    }
+
     public void InitReplayList(int nPage)
     {
         m_nCurPage = nPage;
@@ -74,6 +145,7 @@
 
     public void ReleaseReplayList()
     {
+        EndPageWait();
         if (m_curUnit != null)
         {
             m_curUnit.ReleaseUnit();
@@ -100,6 +172,7 @@
         }
         if (bHasAll)
         {
+            EndPageWait();
             m_curUnit.CreateItems(idList, m_nCurPage, m_Control.MaxPage);
         }
         else
@@ -110,6 +183,7 @@
             sendMsg.m_nCount = (UInt32)m_Control.ItemCount;
             NetworkMgr.SendMsg(sendMsg);
             MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_TShow_GetRecordListRes);
+            BeginPageWait();
         }
     }
 
